On the stage select, every tap on a chapter tab costs the same full amount of work. Tapping the chapter that is already open restyles every tab and fills the level list again, although nothing has changed. Tab taps should cost only what they change. Tapping the open chapter should leave its list alone, scroll position included, and should not notify the tab listener. The list must still refresh on such a tap whenever it may be out of date: after a level is entered, after a sweep, after the panel was hidden, or when the list was filled from elsewhere. Opening the screen from code must keep refreshing everything.

The path I care about is a tap on a chapter tab. Today TabButtonOnClick walks all of Tabs, fetches each gameObject and compares it with the clicked one, and calls SelectTab for the match. It does not stop at the match either, so the remaining tabs are compared as well. SelectTab then walks Tabs a second time to restyle them and finally invokes TabOnClick, whatever was selected before.

The expensive part is what sits behind TabOnClick. PveStageController assigns that delegate, and elsewhere in the same class it passes the result of PvEManager.GetPvEStageList to SetScrollViewData, so the callback most likely fetches a chapter and hands it to LoopSV.SetDatas. Nothing in this class remembers which tab is open, so a tap on the open chapter pays for all of that again. That missing memory is the real cause; the two loops are a smaller cost on top.

Take five tabs with index 1 open, and a tap on tab 1. Under the present lines that is five gameObject comparisons, five restyled tabs and a call to TabOnClick(1). With the new lines it is one dictionary lookup that yields 1, one SetPress on tab 1, and then a check that finds _currentTab equal to 1 and _listStale false, so the method ends without calling the listener. The list and its scroll position stay as the player left them.

Now take the same five tabs and a tap on tab 3. Today that again means five comparisons, five restyled tabs and a call to TabOnClick(3). Afterwards the lookup yields 3, tab 1 gets SetNormal, tab 3 gets SetPress, and ShowTab calls TabOnClick(3). The listener hears exactly what it hears now, because a real change of chapter does need a new list. Only the bookkeeping around it shrinks.

Skipping the listener is only right while the list on screen is known to be good, so comparing tab indexes is not enough. I keep a second piece of state, _listStale, which starts out true. Entering a level sets it, because the player may come back with different progress. A finished sweep sets it too, as the swept level's entry may have changed. In both cases the next tap on the open tab reaches the listener, just as it does today.

Hiding the panel is another moment after which I don't trust the list, since anything may happen to the player's stages while another screen is up. An OnDisable that sets the flag covers that. EnterStage still sets it explicitly, because I would rather not rest on whether UIManager deactivates this panel or merely covers it when the prepare screen opens. The two overlap in some flows, and setting a bool twice costs nothing.

SetScrollViewData is public, so the list can also be filled without any tab having been chosen. If that happened and the flag stayed false, a tap on the highlighted tab could no longer bring its own chapter back. So the method marks the list fresh only when it runs inside the tab listener, and stale otherwise. The _fillingList field carries that information, and it is true only for the duration of the TabOnClick call.

The same rule settles what happens if a listener does not fill the list straight away, for instance because it waits for a server answer. Clearing the flag merely because TabOnClick returned would be wrong there: a failed request would leave an old list that no further tap could refresh. As I have it, such a list never counts as fresh, every tap goes through, and the behaviour is simply what we have now. The optimisation falls away instead of turning into a bug.

A listener that throws needs care as well. ShowTab sets _listStale before the call, so an exception ahead of SetScrollViewData leaves the list marked for another try. The try/finally resets _fillingList, otherwise a later fill from outside would be mistaken for one made by the listener. The exception itself still propagates as before. When no listener is assigned, ShowTab returns with the flag still true, so a listener attached later is reached by the next tap.

OpenStageListUI stays on the full route through SelectTab. The controller calls it with stageIndex - 1 and relies on the listener running, whichever tab was open last. It is also the natural moment to restyle every tab, since a fresh screen may have buttons in any state. I considered putting the same-tab check into SelectTab itself, which would have been shorter, but then reopening the screen on the same chapter would have skipped the refresh.

The index passed from code is not range-checked today: a value such as -1 leaves every tab normal and still reaches the listener. I keep that. It does mean _currentTab can hold a number that is no valid position in Tabs, and -1 is also its value before anything has been opened. TabButtonOnClick therefore falls back to SelectTab when _currentTab lies outside the list, which restyles everything once and avoids indexing Tabs with a bad value. From the next tap on, the short route applies.

On the short route, a tap on the open tab still calls SetPress. UIButtonHandle probably reacts to pointer events with its own visuals, and the present code restores the pressed look on every tap, so I don't want to lose that. What does change is that tabs which are neither the old nor the new one are no longer touched. If the button class can leave a tab looking pressed after a drag that ends elsewhere, today's loop would repair it on the next tap; that needs checking on a device.

The lookup is filled in Start, in the loop that attaches the click listeners, so every button that can reach TabButtonOnClick has an entry by then. Its values are positions in Tabs, which assumes nobody reorders that list at runtime. It is a list of buttons most likely wired up in the inspector, so that seems safe. If the same button were listed twice, the later position would win, which is also where today's loop ends up.

A test should count listener calls with a listener that fills the list synchronously. Opening index 1 gives one call, tapping tab 1 adds none, tapping tab 3 adds one with the value 3. After EnterStage, a completed sweep, disabling the panel or an outside SetScrollViewData, a tap on the open tab must add a call again. Two more cases matter: OpenStageListUI with an unchanged index always calls the listener, and a listener that never fills the list is called on every tap.

@@ -22,6 +22,26 @@
 
     private BasePveStage _passTicketStage;
 
+    /// <summary>
+    /// Position in Tabs of each tab button, filled together with the click listeners.
+    /// </summary>
+    private readonly Dictionary<GameObject, int> _tabIndexes = new Dictionary<GameObject, int>();
+
+    /// <summary>
+    /// Index of the tab selected last, -1 before the first selection.
+    /// </summary>
+    private int _currentTab = -1;
+
+    /// <summary>
+    /// True when the list may not match the current tab, so that tapping this tab fills it again.
+    /// </summary>
+    private bool _listStale = true;
+
+    /// <summary>
+    /// True while TabOnClick runs.
+    /// </summary>
+    private bool _fillingList;
+
     private static PveStageHandle _instance;
     public static PveStageHandle Instance
     {
@@ -43,6 +63,8 @@
     public void SetScrollViewData(ArrayList stageList)
     {
         LoopSV.SetDatas(stageList);
+        // Only a list set by the tab listener is known to belong to the current tab.
+        _listStale = !_fillingList;
     }
 
     public void JumpToSpecifyIndex(int index)
@@ -55,6 +77,7 @@
     /// </summary>
     public void EnterStage(BasePveStage stage)
     {
+        _listStale = true;
         PvEManager.CurrentChallengeStage = stage.LevelIndex;
         UIManager.Instance.OpenUI(UIManager.SystemUIType.StagePrepare, true);
         PvePrepareController.OpenPvePrepareUI();
@@ -81,8 +104,16 @@
     {
         for (int i = 0; i < Tabs.Count; i++)
         {
-            UIEventListener.Get(Tabs[i].gameObject).onClick += TabButtonOnClick;
-        }
+            GameObject tabObject = Tabs[i].gameObject;
+            _tabIndexes[tabObject] = i;
+            UIEventListener.Get(tabObject).onClick += TabButtonOnClick;
+        }
+    }
+
+    void OnDisable()
+    {
+        // The stages may change while the panel is hidden.
+        _listStale = true;
     }
 
     void OnDestroy()
@@ -95,15 +126,32 @@
 
     private void TabButtonOnClick(GameObject go)
     {
-        for (int i = 0; i < Tabs.Count; i++)
-        {
-            if (Tabs[i].gameObject == go)
-            {
-                SelectTab(i);
-            }
-        }
-    }
-
+        int tabIndex;
+        if (!_tabIndexes.TryGetValue(go, out tabIndex))
+        {
+            return;
+        }
+        if (_currentTab < 0 || _currentTab >= Tabs.Count)
+        {
+            SelectTab(tabIndex);
+            return;
+        }
+
+        bool isNewTab = tabIndex != _currentTab;
+        if (isNewTab)
+        {
+            Tabs[_currentTab].SetNormal();
+        }
+        Tabs[tabIndex].SetPress();
+        if (isNewTab || _listStale)
+        {
+            ShowTab(tabIndex);
+        }
+    }
+
+    /// <summary>
+    /// Selects a tab whatever is shown now: restyles every tab and has the list filled again.
+    /// </summary>
     private void SelectTab(int tabIndex)
     {
         for (int i = 0; i < Tabs.Count; i++)
@@ -117,9 +165,29 @@
                 Tabs[i].SetNormal();
             }
         }
-        if (TabOnClick != null)
+        ShowTab(tabIndex);
+    }
+
+    /// <summary>
+    /// Makes the tab the current one and lets the listener fill the list. The list stays stale
+    /// unless the listener sets it before returning.
+    /// </summary>
+    private void ShowTab(int tabIndex)
+    {
+        _currentTab = tabIndex;
+        _listStale = true;
+        if (TabOnClick == null)
+        {
+            return;
+        }
+        _fillingList = true;
+        try
         {
             TabOnClick(tabIndex);
+        }
+        finally
+        {
+            _fillingList = false;
         }
     }
 
@@ -137,6 +205,7 @@
     /// </summary>
     private void OnPassTicketUsed()
     {
+        _listStale = true;
         UIManager.Instance.OpenUI(UIManager.SystemUIType.PassTicketResult, false);
         PVEResultHandle.Instance.SetPassTicketResultData(PvEManager.PassTickectReward);
     }
